The view name V_Product_Supply is written out separately in the constructor and in both the full and the paged query, so a rename that misses one place leaves the two queries reading different views. The name should be stated once, with the resulting SQL unchanged.

The constructor already stores "V_Product_Supply" in _viewname, yet its own comment warns that a rename has to change all three places. The full query spells the name twice more, once for the case with selected columns and once for "select *", and the paged query passes it to Run as another literal. The cause is simply that the builders ignore the field that sits there for this purpose.

I want both builders to read _viewname. Swapping each literal for the field would be enough, but in the full query that still leaves the same from clause in both branches. The only thing that differs there is the column part, so I let each branch finish its column part and append " from ", the view name and " with (nolock) " once after the if/else. A new constant would also work, but it would sit beside a field that already holds the value.

The spacing is what needs care. With no show parameters the present text is "select * from V_Product_Supply with (nolock) ". Under the new lines "select *" is followed by " from V_Product_Supply with (nolock) ", which gives the same characters, trailing space included. With a column list ending in "ProductID as A,", the trailing comma is still cut before the from clause goes on, so both versions end in "ProductID as A from V_Product_Supply with (nolock) ". The paged call still hands Run "V_Product_Supply" as its first argument.

The product class passes these parameter objects through both the sorted and the paged Query overloads, and those signatures stay put. The field is probably a plain string declared in the base class; it is worth checking that nothing there reassigns it after construction, since the queries now follow it. A test should pin the full SQL text with and without selected columns, and the view name given to the paged run. The constructor comment becomes false, so it has to change too.

@@ -232,8 +232,7 @@
 			_list=new Hashtable();
 			_column_list=new Hashtable();
 			_arraylist=new ArrayList();
-			// The view name is also written literally in both Query builders, so a rename has to
-			// change all three places.
+			// Both Query builders read the view name from this field.
 			_viewname="V_Product_Supply";
 			
 			_arraylist.Add("ProductSupplyID");
@@ -398,13 +397,14 @@
 				}
 
 				a_sql.Remove(a_sql.Length-1,1);
-				a_sql.Append(" from V_Product_Supply with (nolock) ");
-				
 			}
 			else
 			{
-                a_sql.Append("select * from V_Product_Supply with (nolock) ");
-			}
+				a_sql.Append("select *");
+			}
+
+			// Both branches end right after the column part, so the from clause is added once here.
+			a_sql.Append(" from "+_viewname+" with (nolock) ");
 			
 			
 			if(a_where_keys.Length>0)
@@ -538,7 +538,7 @@
 
 			// Run receives the view name, condition text, column list, sort, page size and page
 			// index as separate arguments, plus the connection and the count by reference.
-			DataTable dt=CSqlServerDataQueryAcess.Instance().Run("V_Product_Supply",a_wherestr.ToString(),a_sql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
+			DataTable dt=CSqlServerDataQueryAcess.Instance().Run(_viewname,a_wherestr.ToString(),a_sql.ToString(),v_sort,v_pagesize,v_pageindex,v_connection,ref o_allrecord_cnt);
 
 			return dt;
 
